Watching every statistics counter of a function is tedious today. Opening the Add dialog and picking each counter by hand is the only way to get counters into the list. Users who want a full picture of a device must select the whole list in that dialog every time they open the viewer, or again after removing rows. Please add an "Add All" entry to the Actions menu. It should put every counter that is not already being watched into the list in one step. Counters already in the list must keep their rows and baselines, with no duplicates.

Today a counter reaches the list view only through ActionsAdd_Click. That handler fills a StatCounterListWindow with the names from availableStatItems and shows it as a dialog. On OK it walks the selected indices. For each AvailableStatItem that is not yet Monitored, it marks it, wraps it in a MonitoredStatItem, assigns the affected counters from statManager.GetAffectedCounters for the counter's AccessType, calls ResetBaseValues, and appends the row. There is no other route into monitoredStatsList, so monitoring everything always means making a full selection in the dialog.

The window already holds everything an "add everything" action needs: availableStatItems has one entry per counter of the statistics manager, in manager order, and each entry carries its Monitored flag. The missing piece is a menu entry and a handler that walks that list. To avoid two copies of the row-creation steps, I am moving the body of the per-index loop into a private helper that takes one AvailableStatItem. The Add dialog's loop then just casts availableStatItems[x] and passes it to the helper. The new handler passes every entry. The Monitored check moves into the helper, so both paths still skip counters that already have a row. The order stays as it was: affected counters first, then ResetBaseValues, then the row is added.

I considered pre-selecting every line in the Add dialog instead. That still costs a dialog round trip. It also depends on how that dialog's list is configured, which is probably multi-select but would need checking. A direct menu action is simpler and does not touch the dialog at all. I also considered having the action call UpdateAllValues at the end. The existing Add path does not refresh after adding, and new rows get fresh baselines anyway, so I keep the same behaviour and leave refreshing to the timer or the Update button. Because Add All may append many rows at once, I wrap the loop in BeginUpdate and EndUpdate on the list view so it does not repaint for each row.

The menu is built in the designer region, so the new MenuItem needs a field, a construction line, a place in menuItem1's AddRange, and its Index, Text and Click settings. I insert it straight after Add, at index 1. WinForms uses Index to reposition an item within its parent, so the items below it must shift: Remove becomes 2, the separator menuItem4 becomes 3, Reset becomes 4 and Reset All becomes 5. Leaving the old indices would move items around at startup. Adjusting them keeps the visible order the same as the AddRange order.

Edge cases follow from the Monitored flag. If the manager exposes no counters, the loop does nothing and the list stays empty. If every counter is already monitored, nothing is added and the existing rows keep their baselines, because ResetBaseValues runs only for newly created items. After Remove clears Monitored on some rows, Add All brings back exactly those counters, appended after the remaining rows in availableStatItems order.

For example, take a function with counters A, B and C where A is already in the list. Today Add All does not exist. Getting B and C in means opening the dialog and selecting them. Selecting all three also works, because A is skipped. With the new action, one click leaves the list as A, B, C: A keeps its earlier baseline, and B and C start from a fresh baseline. A second click changes nothing, so the list still has three rows.

Nothing visible to callers changes. The constructor signature stays the same, so the navigation window and the tests still construct the window as before. The text export, Reset, Reset All and Remove keep working on MonitoredStatItem rows, whichever path added them. The ActionsAdd_Click comments need updating so they describe the helper rather than inline code.

A test should construct the window over an endpoint with several counters and invoke the Add All handler. It should check that the row count equals the number of available counters, that every AvailableStatItem reports Monitored, and that a second invocation leaves the count unchanged. Another case should remove one row, run Add All again, and confirm that exactly that counter returns while the other rows stay the same objects.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.MenuItem optionsViewRealValues;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem actionsAdd;
+		private System.Windows.Forms.MenuItem actionsAddAll;
 		private System.Windows.Forms.MenuItem actionsResetAll;
 		private System.Windows.Forms.MenuItem menuItem6;
         private System.Windows.Forms.MenuItem menuItem7;
@@ -124,6 +125,7 @@
 			this.fileClose = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.actionsAdd = new System.Windows.Forms.MenuItem();
+			this.actionsAddAll = new System.Windows.Forms.MenuItem();
 			this.actionsRemove = new System.Windows.Forms.MenuItem();
 			this.actionsReset = new System.Windows.Forms.MenuItem();
 			this.actionsResetAll = new System.Windows.Forms.MenuItem();
@@ -234,6 +236,7 @@
 			this.menuItem1.Index = 1;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.actionsAdd,
+																					  this.actionsAddAll,
 																					  this.actionsRemove,
 																					  this.menuItem4,
 																					  this.actionsReset,
@@ -246,21 +249,27 @@
 			this.actionsAdd.Text = "Add";
 			this.actionsAdd.Click += new System.EventHandler(this.ActionsAdd_Click);
 			// 
+			// actionsAddAll
+			// 
+			this.actionsAddAll.Index = 1;
+			this.actionsAddAll.Text = "Add All";
+			this.actionsAddAll.Click += new System.EventHandler(this.ActionsAddAll_Click);
+			// 
 			// actionsRemove
 			// 
-			this.actionsRemove.Index = 1;
+			this.actionsRemove.Index = 2;
 			this.actionsRemove.Text = "Remove";
 			this.actionsRemove.Click += new System.EventHandler(this.ActionsRemove_Click);
 			// 
 			// actionsReset
 			// 
-			this.actionsReset.Index = 3;
+			this.actionsReset.Index = 4;
 			this.actionsReset.Text = "Reset";
 			this.actionsReset.Click += new System.EventHandler(this.ActionsReset_Click);
 			// 
 			// actionsResetAll
 			// 
-			this.actionsResetAll.Index = 4;
+			this.actionsResetAll.Index = 5;
 			this.actionsResetAll.Text = "Reset All";
 			this.actionsResetAll.Click += new System.EventHandler(this.ActionsResetAll_Click);
 			// 
@@ -378,7 +387,7 @@
 			// 
 			// menuItem4
 			// 
-			this.menuItem4.Index = 2;
+			this.menuItem4.Index = 3;
 			this.menuItem4.Text = "-";
 			// 
 			// StatManagerWindow
@@ -437,25 +446,40 @@
 			foreach (AvailableStatItem asc in this.availableStatItems)
 				scl.CounterList.Items.Add(asc.Name);
 
-			// Only an OK result adds rows. Counters already marked Monitored are skipped, so one
-			// counter never gets two rows.
+			// Only an OK result adds rows. AddMonitoredItem skips counters already marked
+			// Monitored, so one counter never gets two rows.
 			if (scl.ShowDialog(this) == DialogResult.OK)
 				foreach (int x in scl.CounterList.SelectedIndices)
-				{
-					AvailableStatItem asc = (AvailableStatItem)availableStatItems[x];
-					if (asc.Monitored == false)
-					{
-						asc.Monitored = true;
-						MonitoredStatItem msi = new MonitoredStatItem(asc);
-						// The affected counters come from the counter's access type and are
-						// assigned before ResetBaseValues runs. The row is added to the list only
-						// after that.
-						msi.AffectedCounters = statManager.GetAffectedCounters(asc.StatCounter.AccessType);
-						msi.ResetBaseValues();
-
-						monitoredStatsList.Items.Add(msi);
-					}
-				}
+					AddMonitoredItem((AvailableStatItem)availableStatItems[x]);
+		}
+
+		private void ActionsAddAll_Click(object sender, System.EventArgs e)
+		{
+			// Counters already in the list keep their rows and baselines; only the missing ones
+			// are appended, in the order of availableStatItems.
+			monitoredStatsList.BeginUpdate();
+			foreach (AvailableStatItem asc in this.availableStatItems)
+				AddMonitoredItem(asc);
+			monitoredStatsList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Puts one available counter into the list view unless it is already monitored.
+		/// </summary>
+		private void AddMonitoredItem(AvailableStatItem asc)
+		{
+			if (asc.Monitored == false)
+			{
+				asc.Monitored = true;
+				MonitoredStatItem msi = new MonitoredStatItem(asc);
+				// The affected counters come from the counter's access type and are
+				// assigned before ResetBaseValues runs. The row is added to the list only
+				// after that.
+				msi.AffectedCounters = statManager.GetAffectedCounters(asc.StatCounter.AccessType);
+				msi.ResetBaseValues();
+
+				monitoredStatsList.Items.Add(msi);
+			}
 		}
 
 		private void ActionsResetAll_Click(object sender, System.EventArgs e)
